The soft key with an image has settable icon width, height and position, but values set there never reach the screen: every paint replaces them with ones derived from the bitmap. The file open panel asks for a 32x32 icon at 14, 24 and does not get it. Any of the four values a caller sets should be kept and used for drawing, so that icon will move. Values nobody sets should still follow the bitmap, also when read before the first paint or after the image changes, and the form designer should not save them as fixed settings.

The four placement properties look like settings but behave like scratch variables. When there is an image, the paint handler first assigns IconWidth and IconHeight from the bitmap, then assigns IconXPos and IconYPos from the key's dimensions and those sizes, and only then draws. Whatever a caller has stored is gone before DrawImage sees it. Reading a property back after a paint gives the computed number too, so the caller's wish is lost for good.

This matters because a caller does use them. The file open panel sets a width and height of 32 and a position of 14, 24 on its up-one-level button, then loads the bitmap. On a key of 100 by 60, the dimensions the existing comment works with, a 32x32 bitmap is drawn today at 100/5 - 32/2 = 4 and 60/2 - 32/2 = 14. With the caller's values respected it is drawn at 14, 24 and ends at 56 vertically, still inside the key. That is a visible shift, and it is the point of the change.

The cause is that the class cannot tell a chosen value from a default. Both constructors write 32, 32 and a matching position through the same public setters a caller uses, so by the time of painting a stored 32 could be either. Simply removing the assignments from the paint handler would therefore be wrong: a button that only receives an image would have its bitmap squeezed or stretched to 32x32, whatever its real size. Skipping the recalculation when the values differ from the seeds fails as well, because a caller who deliberately asks for 32 would be ignored.

So I hold each value as a nullable int and compute the default in the getter. A set value wins; an unset width or height comes from the bitmap, or is 32 without one; an unset position uses the same formula as today. The constructors no longer need to seed anything, since the getters give the same 32x32 placement for a fresh button, and the paint handler only has to draw. One flag for the whole placement would be shorter, but it would force a caller who wants only a different vertical position to supply the other three numbers as well.

The values stay independent but the defaults build on each other. If a caller sets only IconWidth to 50 on a 32x32 bitmap, the height stays 32 and the horizontal position becomes 20 - 25 = -5, because it centres the width that is really drawn. The picture is stretched in that case; I do not try to preserve proportions, as width and height are separate settings. An explicit 0 or a negative position counts as set, which a sentinel number could not have expressed safely.

For a button whose placement nobody touches, the drawing does not change. A 50-pixel-wide bitmap on the 100-wide key still starts at -5, left of the edge, exactly as now. I leave that alone: it is a question about the default formula, and a caller who needs another position can now actually ask for one. What does differ is reading the unset properties: they follow the bitmap as soon as it is assigned instead of after the next paint, and they return to the 32x32 placement if the image is cleared.

The form designer needs some care. It writes out public properties by default, so after the change it would store computed numbers into a form's code, and those would come back as deliberate settings that stop following the bitmap. The ShouldSerialize methods that the component model looks up by name solve this: each says whether its own value has been set. The open panel's settings run through the setters, so they remain stored. The comments describing the overwriting and the seeding also have to be rewritten, since both would be false.

The open panel's bitmap size still has to be checked. If it is not 32x32, it is now scaled to that size: a 24x24 bitmap is drawn today at 8, 18 in its own size and would become 32x32 at 14, 24. That is what the panel asks for, but it deserves a look on screen beside the key's label. The setters do not trigger a repaint, so a value set on a key already on display takes effect at its next paint.

A test should pin down both sides. With 32, 32, 14 and 24 set and a bitmap of another size assigned, all four properties must read the same after a paint as before it. With nothing set, a 50-wide bitmap must give a width of 50 and the formula's position, and swapping the bitmap must change them. A third case should set a single value and confirm that the other three remain computed.

@@ -1,8 +1,8 @@
 /*
  * An immediate-action soft key that paints an optional bitmap on top of the base key drawing. The
- * bitmap is centred vertically and centred horizontally on one fifth of the key's width. Both
- * constructors seed a 32x32 placement. Each paint that has an image recomputes the size and
- * position from the bitmap, overwriting whatever the placement properties held.
+ * bitmap is centred vertically and centred horizontally on one fifth of the key's width, at its
+ * own size. A size or position set through the placement properties takes precedence; each one
+ * left unset is worked out from the bitmap, or from a 32x32 icon when there is no image.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -14,6 +14,12 @@
     {
         private System.ComponentModel.Container components;
 
+        // Placement chosen by the caller; null means "work it out from the image"
+        private int? m_iconXPos;
+        private int? m_iconYPos;
+        private int? m_iconWidth;
+        private int? m_iconHeight;
+
         public ImmediateActionButtonWithImage(System.ComponentModel.IContainer container) 
         {
             ///
@@ -21,22 +27,10 @@
             ///
             container.Add(this);
             InitializeComponent();
-
-            IconWidth=32;
-            IconHeight = 32;
-            // Integer division sets the position; with SoftKeyBase.Width 100 and Height 60,
-            // IconXPos = 100/5 - 32/2 = 4 and IconYPos = 60/2 - 32/2 = 14.
-            IconXPos = SoftKeyBase.Width/5 - IconWidth/2;
-            IconYPos = SoftKeyBase.Height/2 - IconHeight/2;
         }
         public ImmediateActionButtonWithImage()
         {
             InitializeComponent();
-
-            IconWidth=32;
-            IconHeight = 32;
-            IconXPos = SoftKeyBase.Width/5 - IconWidth/2;
-            IconYPos = SoftKeyBase.Height/2 - IconHeight/2;
         }
         public Bitmap IconImage { get; set; }
 
@@ -52,14 +46,37 @@
             this.components = new System.ComponentModel.Container();
         }
 
-        public int IconXPos { get; set; }
+        // Integer division sets the default position; on a 100-wide key a 32-wide icon gives
+        // 100/5 - 32/2 = 4, and a 50-wide one gives 20 - 25 = -5, left of the key's edge.
+        public int IconXPos
+        {
+            get { return m_iconXPos ?? (SoftKeyBase.Width/5 - IconWidth/2); }
+            set { m_iconXPos = value; }
+        }
 
-        public int IconYPos { get; set; }
+        public int IconYPos
+        {
+            get { return m_iconYPos ?? (SoftKeyBase.Height/2 - IconHeight/2); }
+            set { m_iconYPos = value; }
+        }
 
-        public int IconWidth { get; set; }
+        public int IconWidth
+        {
+            get { return m_iconWidth ?? (IconImage != null ? IconImage.Width : 32); }
+            set { m_iconWidth = value; }
+        }
 
+        public int IconHeight
+        {
+            get { return m_iconHeight ?? (IconImage != null ? IconImage.Height : 32); }
+            set { m_iconHeight = value; }
+        }
 
-        public int IconHeight { get; set; }
+        // Looked up by name by the forms designer, so that it stores only values that were set
+        private bool ShouldSerializeIconXPos() { return m_iconXPos.HasValue; }
+        private bool ShouldSerializeIconYPos() { return m_iconYPos.HasValue; }
+        private bool ShouldSerializeIconWidth() { return m_iconWidth.HasValue; }
+        private bool ShouldSerializeIconHeight() { return m_iconHeight.HasValue; }
 
 
         protected override void OnPaint(PaintEventArgs e)
@@ -68,15 +85,7 @@
 
             if(IconImage != null )
             {
-                // Configure the Icon Location and Size here
-                IconWidth = IconImage.Width;
-                IconHeight = IconImage.Height;
-                // Uses the bitmap's own size, so a 50-pixel-wide image on a 100-wide key gives 20
-                // - 25 = -5, and the image starts left of the key's edge.
-                IconXPos = SoftKeyBase.Width/5 - IconWidth/2;
-                IconYPos = SoftKeyBase.Height/2 - IconHeight/2;
-
-                // Draw the Icon here
+                // Draw the Icon here; the properties supply defaults for whatever was not set
                 e.Graphics.DrawImage(IconImage, IconXPos, IconYPos, IconWidth, IconHeight);
             }
         }
